Extending the selection with Shift gets disproportionately slow as the range grows. Every node the walk passes is searched for in the whole list of selected nodes, and the parent and child clean-up afterwards searches that list again for every child. A range over a thousand siblings therefore costs hundreds of thousands of comparisons, all while the tree is blocked from repainting.

Shift selection over long ranges should cost roughly in proportion to the number of nodes involved. The nodes selected, their order, their colours and the focused node must stay exactly as they are today.

The Shift branch of `SelectNode` picks a direction by comparing indexes or levels and then steps through visible nodes until it reaches the target. Each step calls `ChangeSelectedNodeBackground(startNode, true)`, which asks `selectedNodes.Contains(node)` before adding. `selectedNodes` takes `Add`, `Remove` and `Contains` as a plain list, so that question is a linear scan, and for a node not yet selected the scan runs to the end. The list grows by one on nearly every step, so the total work grows with the square of the range.

The figures are easy to work out. Take a thousand siblings with only the first one selected and focused, and Shift-select the last. The walk adds 999 nodes, and the scans before those additions run over lists of 1, 2, and so on up to 999 entries, which is 499,500 comparisons that all miss. Nothing about the result needs them, because a single walk in one direction never meets the same node twice.

`DeselectReverseNodes` then repeats the pattern. For every selected node with children it asks `selectedNodes.Contains(n)` for each child in order to count how many are listed. Take a parent with a thousand leaf children, with the parent focused and alone in the list, and Shift-select the 999th child. The list holds 1,000 entries, and counting alone takes about half a million comparisons. The parent counts as partly selected, so its children are scanned for again in the second loop, and each one found is scanned for once more inside `ChangeSelectedNodeBackground`. That is roughly 1.5 million comparisons after the walk has already finished.

The fully selected case has a cost of its own. If the range reaches the thousandth child, every child is marked false in `allOrOne` and taken out by a separate `selectedNodes.Remove(v.Key)`. Each removal searches for the entry and then shifts the tail of the list down by one. When the range was walked backwards the children sit in the list in the opposite order to the one they are removed in, so the search is long as well.

The obvious remedy is to hold a hash set next to the list permanently and keep the two in step. I decide against that. The list is probably reachable from outside the class, and anything that changes it directly would leave a permanent set out of date without any sign of it. A set built from the list at the start of one operation and dropped at its end has no such problem, and building it is a single pass.

So the walk takes a `HashSet<TreeNode>` copy of `selectedNodes` before its first step and answers membership from that. It does not need to add the nodes it selects along the way, because it moves strictly forwards or strictly backwards and will not ask about them again. In the sibling example the set holds one entry, and the walk makes 999 constant-time lookups in place of 499,500 comparisons.

The walk is currently written out once per branch, identical except for `NextVisibleNode` or `PrevVisibleNode`. Putting a set into each copy would spread the same few lines over all of them, so I move the walk into one method, `SelectVisibleRange`, with a flag for the direction. The branches keep their conditions and their order, and each passes the direction it uses today. The early stop when the visible nodes run out moves along with the loop. The sibling branch with equal indexes compares a node with itself, so its walk still takes no step.

The colouring has to stay in one place too. I give `ChangeSelectedNodeBackground` an overload that is told whether the node is already listed, and the existing two-argument form works that out with `selectedNodes.Contains(node)` and passes it on. Callers of the two-argument form get the same result as before, since both the adding and the removing branch now test that same answer. Only callers that already know the answer use the longer form.

In `DeselectReverseNodes` the first pass only reads the list, so a set taken at the top is accurate for all of it. The second loop does change the list, and there I have to be careful. When a partly selected parent is dropped, it must leave the set as well, because that parent may itself be a child of another partly selected parent handled later, and it must not be highlighted again after it is gone. Removing it from `selectedNodes` and `listedNodes` together keeps today's behaviour in that nested case.

The children covered by a fully selected parent can wait until the loop is over. A child gets marked false only when all of its siblings are listed, whereas the loop re-highlights children only of parents that are partly selected. The same parent cannot be both, so postponing those removals cannot alter what the second loop finds. I collect these children in `coveredNodes` and take them out in one `RemoveAll` pass.

Passing `coveredNodes.Remove` as the predicate has a useful property. It returns true the first time it sees a node and false after that, so only the first entry for a node is dropped, which is what `List.Remove` does. If a node has somehow been listed twice, its second entry survives as it does now. The remaining entries keep their relative order.

Focus is the other thing that could shift unnoticed. The walk leaves `selectedNode` on the last node it reaches, and the second loop moves it to the last re-highlighted child. Both still go through `ChangeSelectedNodeBackground` in the same sequence, and `allOrOne` is filled and enumerated in the same order, so the node passed to `OnAfterSelect` does not change. In the example that stops at the 999th child, the parent leaves the list, 999 children stay in walk order, and the 999th is focused, both before and after.

Some linear work remains, and I accept it. Each partly selected parent is still searched for and removed individually. A single range usually yields few of these, mostly around its ends, so this does not bring the quadratic cost back in practice. `HashSet` needs framework 3.5 or later; the `var` in the second loop suggests the project is probably there already, but the target is worth checking.

A test should pin down results, since a timing check would be fragile. I would compare the contents and order of the selected list, the focused node and the colours for a forward range, a backward range, a range from a parent to its last child, one that stops just short of it, and one that crosses two parents at different levels. A nested case in which a partly selected parent sits under another partly selected parent deserves its own check, because it depends on the set and the list losing that parent together.

@@ -646,42 +646,15 @@
                 {
                     if (startNode.Index < endNode.Index)
                     {
-                        while (startNode != endNode)
-                        {
-                            startNode = startNode.NextVisibleNode;
-                            if (startNode == null)
-                            {
-                                break;
-                            }
-
-                            ChangeSelectedNodeBackground(startNode, true);
-                        }
+                        SelectVisibleRange(startNode, endNode, true);
                     }
                     else if (startNode.Index == endNode.Index)
                     {
-                        while (startNode != endNode)
-                        {
-                            startNode = startNode.PrevVisibleNode;
-                            if (startNode == null)
-                            {
-                                break;
-                            }
-
-                            ChangeSelectedNodeBackground(startNode, true);
-                        }
+                        SelectVisibleRange(startNode, endNode, false);
                     }
                     else 
                     {
-                        while (startNode != endNode)
-                        {
-                            startNode = startNode.PrevVisibleNode;
-                            if (startNode == null)
-                            {
-                                break;
-                            }
-
-                            ChangeSelectedNodeBackground(startNode, true);
-                        }
+                        SelectVisibleRange(startNode, endNode, false);
                     }
                 }
                 else
@@ -707,16 +680,7 @@
 
                     if (previousStartNode.Index < previousEndNode.Index)
                     {
-                        while (startNode != endNode)
-                        {
-                            startNode = startNode.NextVisibleNode;
-                            if (startNode == null)
-                            {
-                                break;
-                            }
-
-                            ChangeSelectedNodeBackground(startNode, true);
-                        }
+                        SelectVisibleRange(startNode, endNode, true);
                     }
                     else if (previousStartNode.Index == previousEndNode.Index)
                     {
@@ -724,43 +688,16 @@
                         // forward walk.
                         if (startNode.Level < endNode.Level)
                         {
-                            while (startNode != endNode)
-                            {
-                                startNode = startNode.NextVisibleNode;
-                                if (startNode == null)
-                                {
-                                    break;
-                                }
-
-                                ChangeSelectedNodeBackground(startNode, true);
-                            }
+                            SelectVisibleRange(startNode, endNode, true);
                         }
                         else
                         {
-                            while (startNode != endNode)
-                            {
-                                startNode = startNode.PrevVisibleNode;
-                                if (startNode == null)
-                                {
-                                    break;
-                                }
-
-                                ChangeSelectedNodeBackground(startNode, true);
-                            }
+                            SelectVisibleRange(startNode, endNode, false);
                         }
                     }
                     else
                     {
-                        while (startNode != endNode)
-                        {
-                            startNode = startNode.PrevVisibleNode;
-                            if (startNode == null)
-                            {
-                                break;
-                            }
-
-                            ChangeSelectedNodeBackground(startNode, true);
-                        }
+                        SelectVisibleRange(startNode, endNode, false);
                     }
                 }
                 // Normalises parent and child entries after the range is added.
@@ -785,6 +722,27 @@
     }
 
     /// <summary>
+    /// Selects each visible node after startNode up to and including endNode, stopping early if the
+    /// visible nodes run out. The walk meets a node only once, so the set built up front stays valid.
+    /// </summary>
+    private void SelectVisibleRange(TreeNode startNode, TreeNode endNode, bool isForward)
+    {
+        HashSet<TreeNode> listedNodes = new HashSet<TreeNode>(selectedNodes);
+        TreeNode node = startNode;
+
+        while (node != endNode)
+        {
+            node = isForward ? node.NextVisibleNode : node.PrevVisibleNode;
+            if (node == null)
+            {
+                break;
+            }
+
+            ChangeSelectedNodeBackground(node, true, listedNodes.Contains(node));
+        }
+    }
+
+    /// <summary>
     /// Produces a single selection: clears everything, then selects, focuses and scrolls to the
     /// node. Null returns early and leaves the existing selection intact, which matters for callers
     /// passing Parent or FirstNode.
@@ -809,10 +767,18 @@
     /// </summary>
     private void ChangeSelectedNodeBackground(TreeNode node, bool value)
     {
+        ChangeSelectedNodeBackground(node, value, selectedNodes.Contains(node));
+    }
+
+    /// <summary>
+    /// For callers that already know whether the node is in selectedNodes, sparing a list search.
+    /// </summary>
+    private void ChangeSelectedNodeBackground(TreeNode node, bool value, bool isListed)
+    {
         if (value)
         {
             selectedNode = node;
-            if (!selectedNodes.Contains(node))
+            if (!isListed)
             {
                 selectedNodes.Add(node);
             }
@@ -831,7 +797,7 @@
         }
         else
         {
-            if (selectedNodes.Contains(node))
+            if (isListed)
             {
                 selectedNodes.Remove(node);
             }
@@ -858,6 +824,7 @@
     private void DeselectReverseNodes()
     {
         Dictionary<TreeNode, bool> allOrOne = new Dictionary<TreeNode, bool>();
+        HashSet<TreeNode> listedNodes = new HashSet<TreeNode>(selectedNodes);
 
         int index;
         foreach (TreeNode node in selectedNodes)
@@ -867,7 +834,7 @@
                 index = 0;
                 foreach (TreeNode n in node.Nodes)
                 {
-                    if (selectedNodes.Contains(n))
+                    if (listedNodes.Contains(n))
                     {
                         index++;
                     }
@@ -890,26 +857,35 @@
             }
         }
 
+        HashSet<TreeNode> coveredNodes = new HashSet<TreeNode>();
         foreach (var v in allOrOne)
         {
             if (v.Value)
             {
                 ChangeSelectedNodeBackground(v.Key, false);
-            }
-
-            selectedNodes.Remove(v.Key);
+                selectedNodes.Remove(v.Key);
+                listedNodes.Remove(v.Key);
+            }
+            else
+            {
+                coveredNodes.Add(v.Key);
+            }
+
             if ((v.Value) && (v.Key.Nodes.Count > 0))
             {
                 foreach (TreeNode n in v.Key.Nodes)
                 {
-                    if (selectedNodes.Contains(n))
+                    if (listedNodes.Contains(n))
                     {
                         // Re-highlighting also makes the last such child the focused node.
-                        ChangeSelectedNodeBackground(n, true);
-                    }
-                }
-            }
-        }
+                        ChangeSelectedNodeBackground(n, true, true);
+                    }
+                }
+            }
+        }
+
+        // Drops the first entry of each covered child in a single pass over the list.
+        selectedNodes.RemoveAll(coveredNodes.Remove);
     }
 
     /// <summary>
